The Receive tests cover an exception reply only for function 03. Nothing checks that an error reply leaves the last good register value in place. Nothing checks that exception replies to writes (06, 10) are reported too. Nothing checks that the error state clears once a good reply arrives. Without these checks the error reporting can regress and the tests stay green.

The existing error test builds one state step by step. A good 03 reply stores 42. A reply with a broken CRC leaves ModbusError at ExceptionCrc and keeps 42. Then a 0x83 exception reply is expected to give RegistersError, and a one-byte frame AddressError. Only the CRC case checks that the stored value survives. After the exception reply and the short frame, the test looks only at ModbusError. If Receive began to copy bytes out of a five-byte exception frame or a one-byte frame into ReturnRegistersValue, nothing would notice.

Every case also uses the 03 function. The device is written with 06 and 10 at least as often as it is read, and an exception reply to a write is the answer a caller most needs to see. No test sends 0x86 or 0x90. No test checks that ModbusError is cleared after an error. The first test sees ExceptionNull on a fresh object, which does not show that a good reply resets an earlier RegistersError. If the error stuck, every later poll would look failed.

I keep the existing test's step-by-step style. After the 0x83 reply and after the one-byte frame, I add an assertion that ReturnRegistersValue[0] is still 42, next to the ModbusError checks already there. For the write side I add a separate fact rather than growing the 03 test further, so each test's name says what it covers. That fact sends a good 06 echo carrying 7. Then it sends WithCrc(0x01, 0x86, 0x02) and expects RegistersError with 7 still stored. It then builds a 10 request and sends WithCrc(0x01, 0x90, 0x02), expecting RegistersError again. Last comes a good 10 reply for 0x0802 with count 2, which must bring ModbusError back to ExceptionNull with ReturnCmd WriteMultiple_10 and address 2050. That last step uses the same address bytes the existing parse test already decodes as 2050.

Take the exception frame 01 86 02 plus CRC. Today no test sends it, so a Receive that treated 0x86 as an unknown function, or parsed it as a 06 echo, would pass. Under the new case it must report RegistersError and keep 7 in ReturnRegistersValue[0]. In the same way, a good 01 10 08 02 00 02 reply after the 0x90 exception is today untested for its effect on ModbusError. The new lines require ExceptionNull.

These expectations describe Receive from outside, as the existing comments do. That 0x86 and 0x90 are handled like 0x83 is probably so from the high-bit exception form, but the implementation has to confirm it. I word the comments as expectations, like the existing "the test expects RegistersError". No existing assertion is dropped or loosened, and the builders, send and Log tests stay untouched.

@@ -94,10 +94,36 @@
             // expects RegistersError for it.
             modbus.Receive(WithCrc(0x01, 0x83, 0x03));
             Assert.Equal(ModbusError.RegistersError, modbus.ModbusError);
+            // An exception reply carries no register values, so 42 is expected to stay.
+            Assert.Equal(42, modbus.ReturnRegistersValue[0]);
 
-            // A one-byte frame is expected to give AddressError.
+            // A one-byte frame is expected to give AddressError and to leave 42 in place as well.
             modbus.Receive(new byte[] { 0x02 });
             Assert.Equal(ModbusError.AddressError, modbus.ModbusError);
+            Assert.Equal(42, modbus.ReturnRegistersValue[0]);
+        }
+
+        [Fact]
+        public void ReceiveReportsExceptionRepliesToWritesAndClearsTheErrorOnTheNextGoodReply()
+        {
+            Modbus modbus = new Modbus();
+            modbus.WriteSingleRegister_06(1, 2001, 1);
+            modbus.Receive(WithCrc(0x01, 0x06, 0x07, 0xD1, 0x00, 0x07));
+            // 0x86 and 0x90 are the exception forms of 06 and 10. Like 0x83 they are expected to
+            // give RegistersError and to leave the value of the last good reply in place.
+            modbus.Receive(WithCrc(0x01, 0x86, 0x02));
+            Assert.Equal(ModbusError.RegistersError, modbus.ModbusError);
+            Assert.Equal(7, modbus.ReturnRegistersValue[0]);
+
+            modbus.WriteMultipleRegisters_10(1, 2050, 2, new ushort[] { 0x0360, 0x0004 });
+            modbus.Receive(WithCrc(0x01, 0x90, 0x02));
+            Assert.Equal(ModbusError.RegistersError, modbus.ModbusError);
+
+            // An error does not stick: the next good reply sets ModbusError back to ExceptionNull.
+            modbus.Receive(WithCrc(0x01, 0x10, 0x08, 0x02, 0x00, 0x02));
+            Assert.Equal(ModbusError.ExceptionNull, modbus.ModbusError);
+            Assert.Equal(CommModel.WriteMultiple_10, modbus.ReturnCmd);
+            Assert.Equal(2050, modbus.ReturnFunctionCoderAddress);
         }
 
         [Fact]
